Once a tween is running, the manager can only let it play out or stop it, and stopping drops the remaining time, the callback and the linked steps. Callers need to freeze a node's running actions, either all of them or only those with a given tag, and later let them continue with the time they had left. A single action should be pausable too. That includes plain delays, which today cannot even be stopped, because starting one gives the caller nothing to refer to it by. Existing calls must behave exactly as they do now.

The running list has two states for an action: in it, and therefore counted down every frame, or out of it. The only way for a caller to interfere is stopAction, and its own comment says what that costs: the callback and any linked or repeated steps are skipped, and the field stays where it was. A screen that wants to freeze an animation behind a dialog and carry on afterwards has to stop it and rebuild the rest by hand, with a duration it would have to work out itself.

Delays are worse off. delayTime creates its action, puts the callback on it, adds it to _running and returns nothing. The action has no node, so no operation that starts from a node can find it. stopAction already copes with a null node, since it only detaches when there is one, yet nobody outside can pass it the delay. Dialog and popup code uses delayTime for timed follow-ups, so this gap matters in practice.

The whole manager can already be frozen, because it is a component and disabling it stops Update. That is too coarse here, since one manager often drives several nodes. What is missing is a pause at the level of a single action, with convenience calls for a node and for a tag on a node.

I keep the paused state in the manager, as a set of actions, and leave the paused action in _running. Moving it to a second list would work too, but then stopping would have to search both lists and resuming would have to put the action back. With a set, the frame loop only has to ask whether the action is paused and pass over it. An idle set costs one cheap lookup per action per frame.

I also consider pausing the node rather than its actions. Then anything started on that node later would be held silently, and code that stops everything and starts a fresh tween would see nothing move until someone remembered to resume. Acting on the actions attached at the moment of the call is easier to predict, so an action started after the pause runs normally. The same goes for a chain: if an immediate step pauses its own node, the step that follows it is not attached yet and starts unpaused. The comment on the pause call should say that it covers only what is attached at that moment.

Take the case from the comment in the loop: 0.1 s left and a frame of 0.016 s gives 0.084. Today the next frame gives 0.068, and ten further frames from 0.084 would use up 0.16 s, so the action is long finished. With the pause set after the first frame, those ten frames leave it at 0.084, because the loop moves on before the countdown and before any value is written. The first frame after resuming takes it to 0.068, as if the gap had never happened.

The end of the frame needs more care. Today the finished actions are taken out of _running into a local array and then passed to finishTask one after another. finishTask can start a linked immediate step, and that step's callback runs at once, so user code can run while other finished actions are still waiting in the array. If that code pauses one of them, a set checked only in the countdown loop would come too late, and the action would finish anyway.

Suppose the actions at positions 0 and 2 run out in the same frame, and the first leads to an immediate callback that pauses the second. Under the present lines both reach finishTask whatever the callback does. I want the second to be held instead: it goes back into _running with its time already spent, and the first Update after resuming marks it finished again and runs its end normally. Its callback and linked step then happen after the resume, which is what a pause should mean.

For that, the waiting actions have to be known outside Update, so the array becomes a queue held by the manager. The order stays as it is: entries go in by ascending index, removal from _running still goes from the highest index down, and finishTask still sees them in the original order. Each action leaves the queue before it is finished, so one that is already being finished can no longer be paused. The queue is emptied before it is filled, so if an exception in finishTask cuts a frame short, the leftovers are dropped just as they are today with the local array.

That queue also gives the pause call an honest test for what it may accept. It records an action only if the action is in _running or still waiting to finish. A delay that has already fired, or an action that belongs to a different manager, is ignored, so the set does not collect objects that nothing will ever release. Without this check, holding on to a returned delay and pausing it too late would keep it and its callback alive for no reason.

Two other places have to keep the set clean. Stopping an action must drop its pause mark along with its place in the list. Starting an action must clear the mark too, because the same object can be run again, and an action that someone explicitly starts should move. Both are a plain removal from the set, which does nothing when there is no entry, so actions that are never paused take the same path as before.

delayTime now returns the action it creates. Callers that use it as a statement compile and behave as before; the only code this could upset is something that converts the method itself to a delegate without a result, which is unlikely but worth a quick search. With the returned action, a delay can be paused and resumed, or cancelled by passing it to stopAction with a null node. A separate cancel method is not needed for that.

I leave pausing by field out. A tag lets the caller choose any group of actions, and the returned or created action covers the single case, so a third pair of loops would add little. Callbacks already collected for the end of the frame are not affected either: their actions have finished, and pausing the node at that point holds only what is attached to it then, including the linked step that finishTask has started on it. In that situation the next step waits, which is the useful outcome.

Tests should pin down that a paused action keeps both its remaining time and its field value over several frames and then completes after exactly the rest of its duration. They should cover the tag call leaving other tags on the same node running, a paused delay whose callback fires only after resuming, and a delay cancelled through stopAction that never fires. The most valuable case is two actions ending in the same frame where the first one's immediate step pauses the second: its callback must stay silent until the resume and then run once. A paused action that is stopped and then started again should run straight away.

@@ -5,7 +5,8 @@
  * removes it, snaps it to its end value, detaches it, and starts the next or repeated step.
  * Callbacks of finished actions are collected and called only after all of the frame's removals
  * are done, so a callback can start or stop actions without disturbing the running list while it
- * is being walked.
+ * is being walked. A paused action stays in the running list, but Update passes over it until it
+ * is resumed, so it keeps its remaining time, its callback and its linked steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     private readonly List<UTweenAction> _running = new List<UTweenAction>();
     private const bool DEBUG_FIND_DUPLICATES = false;
     private readonly List<CallbackVoid> callbacks = new List<CallbackVoid>();
+    // Paused actions are still in _running, or in _finishing until Update puts them back.
+    private readonly HashSet<UTweenAction> _paused = new HashSet<UTweenAction>();
+    // Actions whose time ran out in this frame and that finishTask has not handled yet.
+    private readonly Queue<UTweenAction> _finishing = new Queue<UTweenAction>();
 
     public UTweenManager()
     {
@@ -111,17 +116,21 @@
             // Attaching captures the start value now, so a chained step starts from wherever the
             // previous step left the node.
             node.onActionAttachOnNode(action);
+            // A started action always runs, even if the same object was paused before.
+            _paused.Remove(action);
             _running.Add(action);
         }
     }
 
-    public void delayTime(float delay, CallbackVoid callback)
+    public UTweenAction delayTime(float delay, CallbackVoid callback)
     {
         // This delay has no node, so it is never attached or detached; its callback still runs
-        // through finishTask.
+        // through finishTask. The returned action is the only handle on the delay: it can be
+        // paused and resumed, or cancelled with stopAction and a null node.
         UTweenAction action = UTweenAction.DelayTime(delay);
         action._callback = callback;
         _running.Add(action);
+        return action;
     }
 
     public void stopAction(UTweenAction action, UTweenable node)
@@ -129,6 +138,7 @@
         // Stopping skips the callback and any linked or repeated steps, and it leaves the field at
         // its current value.
         _running.Remove(action);
+        _paused.Remove(action);
         if (node != null)
         {
             node.onActionDetachFromNode(action);
@@ -182,6 +192,87 @@
             if (task._field == field)
             {
                 stopAction(task, node);
+            }
+        }
+    }
+
+    public void pauseAction(UTweenAction action)
+    {
+        // Only an action that this manager still holds can be paused, so a finished or foreign
+        // action leaves no entry behind in _paused.
+        if (_running.Contains(action) || _finishing.Contains(action))
+        {
+            _paused.Add(action);
+        }
+    }
+
+    public void resumeAction(UTweenAction action)
+    {
+        _paused.Remove(action);
+    }
+
+    public void pauseAllActions(UTweenable node)
+    {
+        if (node == null)
+        {
+            return;
+        }
+
+        // Covers only the actions attached right now; an action started later on the same node
+        // runs normally.
+        int len = node._actions.Count;
+        for (int i = 0; i < len; i++)
+        {
+            pauseAction(node._actions[i]);
+        }
+    }
+
+    public void resumeAllActions(UTweenable node)
+    {
+        if (node == null)
+        {
+            return;
+        }
+
+        int len = node._actions.Count;
+        for (int i = 0; i < len; i++)
+        {
+            resumeAction(node._actions[i]);
+        }
+    }
+
+    public void pauseAllActionsByTag(UTweenable node, int actionTag)
+    {
+        if (node == null)
+        {
+            return;
+        }
+
+        int len = node._actions.Count;
+        for (int i = 0; i < len; i++)
+        {
+            UTweenAction task = node._actions[i];
+            if (task.tag == actionTag)
+            {
+                pauseAction(task);
+            }
+        }
+    }
+
+    public void resumeAllActionsByTag(UTweenable node, int actionTag)
+    {
+        if (node == null)
+        {
+            return;
+        }
+
+        int len = node._actions.Count;
+        for (int i = 0; i < len; i++)
+        {
+            UTweenAction task = node._actions[i];
+            if (task.tag == actionTag)
+            {
+                resumeAction(task);
             }
         }
     }
@@ -206,6 +297,12 @@
         for (int i = 0; i < len; i++)
         {
             UTweenAction task = _running[i];
+
+            // A paused action keeps its remaining time and its current value.
+            if (_paused.Contains(task))
+            {
+                continue;
+            }
 
             // Example: an action with 0.1 s left and dt 0.016 moves to 0.084. Once _timeLeft
             // reaches zero or below, tweenAction clamps it and the action is marked for removal.
@@ -227,21 +324,35 @@
         if (removeIndexes != null)
         {
             int count = removeIndexes.Count;
-            UTweenAction[] removedTasks = new UTweenAction[count];
+
+            // Drops anything left over from a frame that an exception cut short.
+            _finishing.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                _finishing.Enqueue(_running[removeIndexes[i]]);
+            }
 
             // Removal goes from the highest index down so the earlier indices stay valid.
             // finishTask then runs in the original order, and any steps it starts are appended and
             // first advance on the next frame.
             for (int i = count - 1; i >= 0; i--)
             {
-                int index = removeIndexes[i];
-                removedTasks[i] = _running[index];
-                _running.RemoveAt(index);
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                finishTask(removedTasks[i]);
+                _running.RemoveAt(removeIndexes[i]);
+            }
+
+            while (_finishing.Count > 0)
+            {
+                UTweenAction task = _finishing.Dequeue();
+                if (_paused.Contains(task))
+                {
+                    // An immediate step of an action finished just before paused this one. It goes
+                    // back to the running list and finishes on the first Update after resuming.
+                    _running.Add(task);
+                }
+                else
+                {
+                    finishTask(task);
+                }
             }
         }
 
